Reading all unsynced surveys for sync is fragile. If two neighbouring secondary value rows belong to different answers but carry the same item key, or the first row has no item id at all, the read throws and nothing can sync. A later record row without an answer also puts a null into that record's answer list. Group secondary rows strictly by their own answer and item, and never return null answers. The matching keys and field definition mapping are also written out repeatedly and can drift apart; each should exist once. All other results must stay the same.

GetUnsyncedSurveyAnswersAsync collects stored values into dictionaries keyed by comma-joined ids, loads field definitions per skin, and then walks the answer rows to join everything into one tuple per record. The join depends on text: a value reaches its answer only if the key made while reading values is identical, character for character, to the key made while reading answers. Today each of those keys is an interpolated string typed out where it is used, six times in total, so agreement between them rests on care alone.

The part that actually fails is the grouping of secondary values. Rows arrive sorted by answer, and a variable named last carries the item key of the previous row. If the next row has the same item key, its value goes into the last set of the list for the current answer. The trouble is that last lives outside the loop and is never reset when the answer changes, while the list it is applied to is chosen by the answer key of the current row.

Take skin 3, record 15 with no temp id, and two answers, 41 and 42, also without temp ids. Suppose the last row of answer 41 has item 7 and the first row of answer 42 also has item 7. For that second row the key is "3,15,,42,", which is new, so an empty list is created for it. Then last is "7" and listKey is "7", so the code calls Last() on the empty list, and LINQ throws InvalidOperationException. The exception leaves the method, so the caller gets no records at all, not merely a missing set.

There is a second way into the same failure. last starts as null, and a row with item id 0 and no temp id has a null listKey. If such a row is the very first one, null equals null and Last() again runs on a list that was created empty one line earlier. Whether server item ids are ever shared between answers still has to be checked, and they probably are not, but rows lacking both ids need no such coincidence.

The cure is to stop remembering the previous row and ask the answer's own list instead. I take the last set already filed under the current key, and start a new one when there is none or when its item differs from the row's. With the example above, answer 41 keeps its set for item 7 and answer 42 gets a set of its own with Id 7. For a first row with neither id, the list is empty, so a set is created with Id 0 and a null TempId, and the value goes into it.

I considered simply resetting last whenever the answer key changes. That would need a second remembered variable for the key, and it would still misread the null start value unless I added a separate flag. Looking at the list needs neither, because the list already says whether this answer has a set to continue. The sort described on the secondary query keeps an answer's rows together, so looking at the last set is enough and I do not need to search the whole list.

Comparing items directly on Id and, when the id is 0, on TempId has one more consequence. The present listKey turns both kinds of id into the same text, so a row with item id 7 followed by a row with id 0 and temp id "7" would be merged. Comparing the parts keeps them as two sets, which is what grouping by item means. Ordinary rows are unaffected: item 7 with field A, item 7 with field B and temp "x" with field A still give a set 7 holding A and B and a set "x" holding A.

The null answer is a smaller inconsistency at the end of the method. When a row has answer id 0 and no temp id, answer is null. If that row is the first of its record, the code gives the record an empty Answers list. If it comes later, the else branch adds the null straight into the list. So for one record, an answer 41 followed by an empty row gives a list of two whose second entry is null, and anything that walks the list has to expect that.

I make the first row create the tuple with an empty list and then let every row, first or not, add its answer only if there is one. The same record then has one entry, answer 41. A record whose only row is empty still appears with an empty list, and a record with several real answers keeps them in row order, since they are appended exactly as before.

For the keys I add two small static methods, one for a record and one for an answer, with the answer key built on top of the record key. Their text is unchanged: skin 3, record 15, no temp id, answer 41 and temp "a9" still give "3,15,,41,a9". I declare the ids as nullable integers because interpolating a null prints nothing, just as a null temp id does, so the methods behave the same whether a row type declares an id as int or as int?. Switching to a structured key would also work, but it would change every dictionary type here for no gain in results.

The final loop also builds the record key twice, once as srKey and once as recordKey. I compute it once where the record primitives are looked up and use it for the record tuples as well. In the field value loop I keep passing valueId as the record part, since that is what the neighbouring comment explains and the value in the key does not change.

The field definitions are the bulkiest repetition. Three loops map the same ten properties from FieldDTO to FieldInfo and file them by skin, and the only difference is that the skin fields also copy MSG. A single reader that takes the command and a flag for MSG covers all three. I keep the flag instead of copying MSG everywhere, because filling it for secondary and module fields would change what the sync receives. The lists still grow in query order, and the dictionaries keep their types, so the lookups by skin work as they do now.

I leave the duplicate handling alone. Module and field values are still added with Add, so a second value for the same field under one key still throws, while a repeated field within a secondary item still overwrites. Those differ, but they decide what data is sent, and this work does not need to touch that. The overload that takes an app id probably has similar grouping of its own and deserves a separate check.

Tests can go through the existing test database, which already exposes the provider as ISurveyProvider, and the app registers it as a single instance, so static helpers without state fit both. I would pin down two answers sharing an item id, a first row with neither item id nor temp id, and an empty row after a real answer. Alongside them, one ordinary record with module, field and secondary values should show that every value still lands on its answer, and that MSG is set on skin fields but not on the other two kinds.

@@ -5,8 +5,8 @@
  * committed or rolled back as a whole. GetUnsyncedSurveyAnswersAsync reads unsynced values,
  * secondary value sets, field definitions and answer rows, files each under comma-joined keys
  * built from skin, record and answer ids, and joins them into one tuple per unsynced record. Value
- * keys and answer keys must be built from the same parts in the same order, or values no longer
- * reach their answers. GetAllSurveyRecords dumps eight tables as JSON strings, and five public
+ * keys and answer keys both come from UnsyncedRecordKey and UnsyncedAnswerKey, so they have the same
+ * parts in the same order. GetAllSurveyRecords dumps eight tables as JSON strings, and five public
  * members only throw NotSupportedException.
  */
 using Newtonsoft.Json;
@@ -73,8 +73,8 @@
             WHERE r.Synced = 0 AND (?1 IS NULL OR s.AppId = ?1);";
         /// <summary>
         /// The sort keeps each answer's rows together and in Index order. The reader starts a new
-        /// value set whenever the item key differs from the previous row's, so this order decides
-        /// how rows are grouped into sets.
+        /// value set whenever a row's item differs from that of its answer's last set, so this order
+        /// decides how rows are grouped into sets.
         /// </summary>
         private const string SelectUnsyncedSurveySecondaryFieldValuesForAppCommand = @"SELECT v.ItemId, v.ItemTempId, v.AnswerId, v.AnswerTempId, v.RecordId, v.RecordTempId, v.SkinId, v.FieldId, v.Value, v.[Index]
             FROM SurveySecondaryFieldValues v
@@ -475,6 +475,56 @@
             }
         }
         /// <summary>
+        /// Key of a record: skin, record id and record temp id. A null id or temp id prints as
+        /// nothing, e.g. skin 3, record 15 and no temp id give "3,15,".
+        /// </summary>
+        private static string UnsyncedRecordKey(int? skinId, int? recordId, string recordTempId)
+        {
+            return $"{skinId},{recordId},{recordTempId}";
+        }
+
+        /// <summary>
+        /// Key of an answer: its record's key, the answer id and the answer temp id, e.g.
+        /// "3,15,,41,a9".
+        /// </summary>
+        private static string UnsyncedAnswerKey(int? skinId, int? recordId, string recordTempId, int? answerId, string answerTempId)
+        {
+            return $"{UnsyncedRecordKey(skinId, recordId, recordTempId)},{answerId},{answerTempId}";
+        }
+
+        /// <summary>
+        /// Reads field definitions into one list per skin, each in query order. MSG is copied only
+        /// when withMessage is true.
+        /// </summary>
+        private static Dictionary<int, IList<FieldInfo>> ReadFieldInfosBySkin(SQLite.SQLiteConnection connection, string command, bool withMessage)
+        {
+            var fieldsBySkin = new Dictionary<int, IList<FieldInfo>>();
+            foreach (var field in connection.Query<FieldDTO>(command))
+            {
+                // Flags are stored as integers, and only 1 means true. Items splits a comma list,
+                // so "S,M,L" gives three items, while null stays null.
+                var f = new FieldInfo
+                {
+                    Id = field.Id,
+                    Increment = field.Increment == 1,
+                    IsScannable = field.IsScannable == 1,
+                    Items = field.Items == null ? null : field.Items.Split(','),
+                    Label = field.Label,
+                    Required = field.Required == 1,
+                    Retain = field.Retain == 1,
+                    AllowDuplicates = field.AllowDuplicates == 1,
+                    ReadOnly = field.ReadOnly == 1,
+                    Type = (FieldType)field.Type
+                };
+                if (withMessage) f.MSG = field.MSG;
+
+                if (!fieldsBySkin.ContainsKey(field.SkinId)) fieldsBySkin.Add(field.SkinId, new List<FieldInfo>());
+                fieldsBySkin[field.SkinId].Add(f);
+            }
+            return fieldsBySkin;
+        }
+
+        /// <summary>
         /// Returns one tuple per unsynced record: app id, survey, parent, record primitives, and
         /// the record with its answers. Lookup tables are built first, keyed by comma-joined ids,
         /// and the answer rows then join them together.
@@ -483,17 +533,10 @@
         {
             using (var connection = await Database.Connect())
             {
-                // Field definitions are keyed by skin id and values by string keys. Record keys
-                // join skin, record id and record temp id, and answer keys add the answer id and
-                // temp id; a null temp id prints as nothing, e.g. skin 3, record 15, no temp id,
-                // answer 41, temp "a9" gives "3,15,,41,a9".
-                var fieldsData = new Dictionary<int, IList<FieldInfo>>();
+                // Module values and records are filed under UnsyncedRecordKey, field and secondary
+                // values under UnsyncedAnswerKey.
                 var fieldsValues = new Dictionary<string, IDictionary<string, string>>();
-
-                var moduleFieldsData = new Dictionary<int, IList<FieldInfo>>();
                 var moduleFieldsValues = new Dictionary<string, IDictionary<string, string>>();
-
-                var secondaryFieldsData = new Dictionary<int, IList<FieldInfo>>();
                 var secondaryFieldsValues = new Dictionary<string, IList<SurveySecondaryValueSet>>();
                 var surveyRecords = new Dictionary<string, Tuple<int, Survey, SurveyParent, SurveyRecordPrimitives, SurveyRecord>>();
 
@@ -506,7 +549,7 @@
 
                     // Values of one record share this key; a second value for the same field under
                     // one key makes Add throw.
-                    var key = $"{skinId},{recordId},{recordTempId}";
+                    var key = UnsyncedRecordKey(skinId, recordId, recordTempId);
                     if (moduleFieldsValues.ContainsKey(key)) moduleFieldsValues[key].Add(value.FieldId, value.Value);
                     else moduleFieldsValues.Add(key, new Dictionary<string, string> { { value.FieldId, value.Value } });
                 }
@@ -525,15 +568,12 @@
                     // valueId is the record id, so this key has the same parts as answerKey below;
                     // a value reaches its answer only when both rows carry the same record id,
                     // temp id, answer id and answer temp id.
-                    var key = $"{skinId},{valueId},{recordTempId},{answerId},{answerTempId}";
+                    var key = UnsyncedAnswerKey(skinId, valueId, recordTempId, answerId, answerTempId);
                     if (fieldsValues.ContainsKey(key)) fieldsValues[key].Add(value.FieldId, value.Value);
                     else fieldsValues.Add(key, new Dictionary<string, string> { { value.FieldId, value.Value } });
                 }
 
                 var unsyncedValueRows = connection.Query<UnSyncedSurveySecondaryFieldValuesDTO>(SelectAllUnsyncedSurveySecondaryFieldValuesCommand);
-                // Item key of the previous row; a row with the same item key joins the last set,
-                // and any other key starts a new one.
-                string last = null;
 
                 foreach (var value in unsyncedValueRows)
                 {
@@ -550,95 +590,28 @@
 
                     var skinId = value.SkinId;
 
-                    var key = $"{skinId},{recordId},{recordTempId},{answerId},{answerTemporaryId}";
-                    // Server id as text, or the temp id when the id is 0.
-                    var listKey = itemId == 0 ? itemTemporaryId : itemId.ToString();
+                    var key = UnsyncedAnswerKey(skinId, recordId, recordTempId, answerId, answerTemporaryId);
                     if (!secondaryFieldsValues.ContainsKey(key)) secondaryFieldsValues[key] = new List<SurveySecondaryValueSet>();
+
+                    // A row joins the last set of its own answer when the item is the same: equal
+                    // ids, and equal temp ids when the id is 0. Anything else starts a new set.
+                    var valueSet = secondaryFieldsValues[key].LastOrDefault();
+                    if (valueSet == null || valueSet.Id != itemId || (itemId == 0 && valueSet.TempId != itemTemporaryId))
+                    {
+                        valueSet = new SurveySecondaryValueSet { Id = itemId, TempId = itemTemporaryId, ValueDictionary = new Dictionary<string, string>() };
+                        secondaryFieldsValues[key].Add(valueSet);
+                    }
 
                     // The indexer overwrites a repeated field within one item. Example: rows (item
                     // 7, A), (item 7, B), (temp "x", A) give the sets 7 {A, B} and "x" {A}.
-                    if (last == listKey) secondaryFieldsValues[key].Last().ValueDictionary[value.FieldId] = value.Value;
-                    else
-                    {
-                        last = listKey;
-                        secondaryFieldsValues[key].Add(new SurveySecondaryValueSet { Id = itemId, TempId = itemTemporaryId, ValueDictionary = new Dictionary<string, string> { { value.FieldId, value.Value } } });
-                    }
+                    valueSet.ValueDictionary[value.FieldId] = value.Value;
                 }
 
 
-                //Survey Fields
-                var fieldRows = connection.Query<FieldDTO>(SelectAllSkinFieldsCommand);
-                foreach (var field in fieldRows)
-                {
-                    var skinId = field.SkinId;
-                    // Flags are stored as integers, and only 1 means true. Items splits a comma
-                    // list, so "S,M,L" gives three items, while null stays null. MSG is copied for
-                    // skin fields only.
-                    var f = new FieldInfo
-                    {
-                        Id = field.Id,
-                        Increment = field.Increment == 1,
-                        IsScannable = field.IsScannable == 1,
-                        Items = field.Items == null ? null : field.Items.Split(','),
-                        Label = field.Label,
-                        Required = field.Required == 1,
-                        Retain = field.Retain == 1,
-                        AllowDuplicates = field.AllowDuplicates == 1,
-                        ReadOnly = field.ReadOnly == 1,
-                        Type = (FieldType)field.Type,
-                        MSG = field.MSG
-                    };
-                    // Lists grow in query order, so each skin's fields keep the order the query
-                    // sorted them in.
-                    if (fieldsData.ContainsKey(skinId)) fieldsData[skinId].Add(f);
-                    else fieldsData.Add(skinId, new List<FieldInfo> { f });
-                }
-
-                //Survey Secondary Fields
-                fieldRows = connection.Query<FieldDTO>(SelectAllSurveySecondaryFieldsCommand);
-                foreach (var field in fieldRows)
-                {
-                    var skinId = field.SkinId;
-                    // Same mapping as for skin fields, without MSG.
-                    var f = new FieldInfo
-                    {
-                        Id = field.Id,
-                        Increment = field.Increment == 1,
-                        IsScannable = field.IsScannable == 1,
-                        Items = field.Items == null ? null : field.Items.Split(','),
-                        Label = field.Label,
-                        Required = field.Required == 1,
-                        Retain = field.Retain == 1,
-                        AllowDuplicates = field.AllowDuplicates == 1,
-                        ReadOnly = field.ReadOnly == 1,
-                        Type = (FieldType)field.Type
-                    };
-                    if (secondaryFieldsData.ContainsKey(skinId)) secondaryFieldsData[skinId].Add(f);
-                    else secondaryFieldsData.Add(skinId, new List<FieldInfo> { f });
-                }
-
-                //Survey Module Fields
-                fieldRows = connection.Query<FieldDTO>(SelectSurveyModuleFieldsCommand);
-                foreach (var field in fieldRows)
-                {
-                    var skinId = field.SkinId;
-                    // Same mapping again, here for module fields in their Order sequence.
-                    var f = new FieldInfo
-                    {
-                        Id = field.Id,
-                        Increment = field.Increment == 1,
-                        IsScannable = field.IsScannable == 1,
-                        Items = field.Items == null ? null : field.Items.Split(','),
-                        Label = field.Label,
-                        Required = field.Required == 1,
-                        Retain = field.Retain == 1,
-                        AllowDuplicates = field.AllowDuplicates == 1,
-                        ReadOnly = field.ReadOnly == 1,
-                        Type = (FieldType)field.Type
-                    };
-                    if (moduleFieldsData.ContainsKey(skinId)) moduleFieldsData[skinId].Add(f);
-                    else moduleFieldsData.Add(skinId, new List<FieldInfo> { f });
-                }
+                // Field definitions by skin id; only skin fields carry their MSG.
+                var fieldsData = ReadFieldInfosBySkin(connection, SelectAllSkinFieldsCommand, true);
+                var secondaryFieldsData = ReadFieldInfosBySkin(connection, SelectAllSurveySecondaryFieldsCommand, false);
+                var moduleFieldsData = ReadFieldInfosBySkin(connection, SelectSurveyModuleFieldsCommand, false);
 
                 // Rows come sorted by skin, record order and answer order, so answers are appended
                 // to their record in Order sequence.
@@ -696,10 +669,10 @@
 
                     // Record ids come from the answer row when there is one and from the record
                     // row otherwise, as the query's CASE chooses.
-                    var srKey = $"{skinId},{recordId},{recordTempId}";
-                    if (!surveyRecordNames.ContainsKey(srKey))
-                    {
-                        surveyRecordNames.Add(srKey, new SurveyRecordPrimitives
+                    var recordKey = UnsyncedRecordKey(skinId, recordId, recordTempId);
+                    if (!surveyRecordNames.ContainsKey(recordKey))
+                    {
+                        surveyRecordNames.Add(recordKey, new SurveyRecordPrimitives
                         {
                             Id = recordId,
                             Name = sr.RecordName,
@@ -713,7 +686,7 @@
 
                     // Built from the same parts as the field and secondary value keys, so it finds
                     // this answer's values.
-                    var answerKey = $"{skinId},{recordId},{recordTempId},{answerId},{answerTempId}";
+                    var answerKey = UnsyncedAnswerKey(skinId, recordId, recordTempId, answerId, answerTempId);
 
                     SurveyAnswer answer;
                     // A row with answer id 0 and no temp id carries no answer, but it still
@@ -737,15 +710,14 @@
                         };
                     }
 
-                    var recordKey = $"{skinId},{recordId},{recordTempId}";
-                    // The first row of a record creates its tuple, and later rows add their
-                    // answers to it; recordKey has the same text as srKey.
+                    // The first row of a record creates its tuple without answers; each row that
+                    // carries an answer then adds it, so the list never holds a null.
                     if (!surveyRecords.ContainsKey(recordKey))
-                    { 
-                        surveyRecords.Add(recordKey, new Tuple<int, Survey, SurveyParent, SurveyRecordPrimitives, SurveyRecord>(surveyAppId, surveys[skinId], surveyParents[spKey], surveyRecordNames[srKey], 
-                            new SurveyRecord { Answers = answer == null ? new List<SurveyAnswer> { } : new List<SurveyAnswer> { answer }, ModuleFieldValues = moduleFieldsValues.ContainsKey(recordKey) ? moduleFieldsValues[recordKey] : null }));
-                    }
-                    else surveyRecords[recordKey].Item5.Answers.Add(answer);
+                    {
+                        surveyRecords.Add(recordKey, new Tuple<int, Survey, SurveyParent, SurveyRecordPrimitives, SurveyRecord>(surveyAppId, surveys[skinId], surveyParents[spKey], surveyRecordNames[recordKey],
+                            new SurveyRecord { Answers = new List<SurveyAnswer>(), ModuleFieldValues = moduleFieldsValues.ContainsKey(recordKey) ? moduleFieldsValues[recordKey] : null }));
+                    }
+                    if (answer != null) surveyRecords[recordKey].Item5.Answers.Add(answer);
                 }
 
                 // One tuple for each distinct skin, record id and record temp id.
